The selector fills its connection list in two situations, on first display and after connections are edited, and each spells out the same filtering and OK-button update separately. That sequence should exist once, so the two cannot drift apart and leave OK out of step with the list. Behaviour must stay the same.

Whenever the presenter gives the view a new set of connections, two things belong together: the incoming list goes through GetDataAccessConnections before it is assigned to DataAccessConnections, and ProcessMenuVisibility runs afterwards because OK depends on SelectedDataAccessConnection being non-null. Today this rule is written out twice, once while the view is being registered and once in the handler for edited connections. Nothing ties the two copies together, so a later change to one, or a third caller that forgets the second step, could leave OK reflecting a selection that belongs to the previous list.

I want one private method, ShowDataAccessConnections, that takes the raw list and does both steps in that order. The alternative the code suggests is to have GetDataAccessConnections call ProcessMenuVisibility itself, but that method only returns a list, and the call would run before the view has received it. The order matters, so the assignment has to live in the same place as the re-evaluation. I leave the filter and the OK rule themselves alone.

The callers keep what is theirs. Registration still sets Title and EngineType first and hides the loading icon last, and the handler still ignores null args or null editor data before touching the view. NavigationManager constructs the presenter and the selector form registers itself with it; neither is affected, since the new method is private and no public signature moves.

Take an edit that returns two connections while the view has nothing selected: at present the filtered list is assigned and OkEnabled becomes false, and through the shared method the same assignment happens followed by the same false. If the view does report a selected connection after the assignment and its model is set, OkEnabled is true both ways. A test with a fake view should pin down that on both paths DataAccessConnections is set before OkEnabled, and that null editor data sets neither.

@@ -79,9 +79,7 @@
 
                 this._view.Title = this._data.Title;
                 this._view.EngineType = this._data.EngineType;
-                this._view.DataAccessConnections = GetDataAccessConnections(ApplicationContext.Instance.CommonSettings.DataAccessConnections);
-
-                this.ProcessMenuVisibility();
+                this.ShowDataAccessConnections(ApplicationContext.Instance.CommonSettings.DataAccessConnections);
 
                 this._view.HideLoadingIcon();
             }
@@ -214,8 +212,7 @@
             // selection.
             if ((e != null) && (e.DataAccessConnectionEditorData != null))
             {
-                this._view.DataAccessConnections = GetDataAccessConnections(e.DataAccessConnectionEditorData.GetObjectFromModel());
-                this.ProcessMenuVisibility();
+                this.ShowDataAccessConnections(e.DataAccessConnectionEditorData.GetObjectFromModel());
             }
         }
 
@@ -242,6 +239,16 @@
             // example, right after loading with nothing selected, OK stays off.
             this._view.OkEnabled = this._view.InterfaceEngineConnectionSelectorData != null &&
                                     this._view.SelectedDataAccessConnection != null;
+        }
+
+        /// <summary>
+        /// Hands the given connections to the view, filtered by engine type, and only then
+        /// re-evaluates OK, because the view's selection may differ once the list is replaced.
+        /// </summary>
+        private void ShowDataAccessConnections(List<DataAccessConnection> dataAccessConnections)
+        {
+            this._view.DataAccessConnections = GetDataAccessConnections(dataAccessConnections);
+            this.ProcessMenuVisibility();
         }
 
         /// <summary>
